Converting a long video shows only a percentage, so whoever is waiting has no idea whether the job will take two minutes or an hour. The conversion job should also offer an estimate of the time still left, based on how fast the conversion has gone so far. Subscribers that listen only to percentages and completion must keep working unchanged. The estimate should be reported alongside each progress step, never sent before anything has been converted, and reach zero when the job ends. The calculation should be testable without running ffmpeg.

Today the job turns ffmpeg's output lines into a fraction with `ParseProgress`, and `OnLine` throttles that to whole percents before raising `Progress`. Nothing measures time. A subscriber that wants a remaining-time estimate would need its own clock and would have to rebuild the fraction-to-time calculation itself. The job already knows the moment ffmpeg started and every fraction it reports, so it is the natural place to produce the estimate.

The one input still missing is a clock. `System.Diagnostics` is already imported for `Process`, so a `Stopwatch` field costs nothing new. I restart it right after `process.Start()`, so the measurement counts real wall time, including the time ffmpeg spends probing the input and any slowdown from the `BelowNormal` priority. That slowdown is the pace the user will actually experience, so it belongs in the estimate.

The estimate is a simple projection: if a fraction `f` took `elapsed`, the rest takes `elapsed × (1 − f) / f`. I also looked at parsing ffmpeg's `speed=` field and dividing the remaining media seconds by it. That would need a second parser for lines that `ParseProgress` ignores today, plus a way to carry the media position over to the speed line. It also tracks the instantaneous speed, which swings more than the average does. The average pace needs only the fraction that already exists.

I put the arithmetic in a public static `EstimateRemaining(double fraction, TimeSpan elapsed)` next to `ParseProgress`, so tests can pin it down the same way they pin down `ParseProgress`. It returns null when the fraction is not above zero, which also covers NaN because the check is written as `!(fraction > 0)`, mirroring the duration guard in `ParseProgress`. It returns `TimeSpan.Zero` at a fraction of 1 or more. Two examples: a fraction of 0.25 after 30 seconds gives 90 seconds, and 0.5 after 10 seconds gives 10 seconds.

The estimate reaches callers through a new `Remaining` event of type `Action<TimeSpan>`, raised in `OnLine` right after `Progress?.Invoke(p)`. Because it sits behind the existing whole-percent throttle, it fires no more often than `Progress`. One detail matters here. `_reported` starts at -1, so the very first parsed line always passes the throttle, even at p = 0. At that point `EstimateRemaining` returns null and no `Remaining` is raised, so nobody ever sees a division by zero or an infinite estimate. When `progress=end` arrives, p is 1, the line passes the `p < 1` exception in the throttle, and `Remaining` fires with zero.

I chose a separate event over changing the signature of `Progress`. The view model subscribes with `job.Progress += p => ... (int)(p * 100) ...`, and widening that delegate would break it and every test that relies on the current shape. `Done` also stays as it is. A caller that ignores `Remaining` gets exactly the events it gets now, in the same order. The class summary currently says only that progress arrives as a fraction, so I extend it to mention the estimate, and the new event gets its own summary stating when it fires.

On threads: `OnLine` runs on both the stdout and the stderr callback threads, and `Remaining` inherits that, just like `Progress`. Subscribers must marshal to the UI thread, as the view model already does for `Progress` through `_dispatcher.BeginInvoke`. Reading `Stopwatch.Elapsed` from those threads after `Restart` is only a read, so it is safe. I leave the stopwatch running after exit, because nothing reads it once `Finish` has run.

Tests should cover `EstimateRemaining` with fractions of 0, a negative value, NaN, 0.25 with 30 seconds (expecting 90 seconds), 0.5 with 10 seconds, 1, and a value just above 1. They should also check that the null and zero boundaries hold exactly. Wiring the estimate into the conversion label belongs to the view model, not this class.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Uma conversão do <see cref="ConversionPlan"/> pelo executável do ffmpeg. O progresso chega
-/// como fração da duração; <see cref="Done"/> leva null no sucesso, "" no cancelamento e o erro
+/// como fração da duração, e <see cref="Remaining"/> estima o tempo que falta pelo ritmo até
+/// ali; <see cref="Done"/> leva null no sucesso, "" no cancelamento e o erro
 /// do ffmpeg na falha. O arquivo incompleto é apagado.
 /// </summary>
 public sealed class ConversionJob
@@ -15,6 +16,7 @@
     private readonly ConversionPlan _plan;
     private readonly double _duration;
     private readonly Queue<string> _errors = new();
+    private readonly Stopwatch _clock = new();
     private Process? _process;
     private volatile bool _cancelled;
     private double _reported = -1;
@@ -26,6 +28,12 @@
     }
 
     public event Action<double>? Progress;
+
+    /// <summary>
+    /// O tempo que ainda falta, estimado pelo ritmo desde o início do ffmpeg. Chega logo depois
+    /// de cada <see cref="Progress"/>, nunca enquanto a fração for 0, e com zero no fim.
+    /// </summary>
+    public event Action<TimeSpan>? Remaining;
     public event Action<string?>? Done;
 
     public void Start(string ffmpeg, string input, IEnumerable<string> extraArgs)
@@ -45,6 +53,7 @@
             OnLine(e.Data);
         };
         process.Start();
+        _clock.Restart();
         // Abaixo do normal, como a janela de conversão avisa: o programa no ar vem antes. Um
         // ffmpeg que já saiu não tem mais prioridade a mudar.
         try { process.PriorityClass = ProcessPriorityClass.BelowNormal; } catch { }
@@ -68,6 +77,7 @@
         if (p - _reported < 0.01 && p < 1) return;
         _reported = p;
         Progress?.Invoke(p);
+        if (EstimateRemaining(p, _clock.Elapsed) is { } left) Remaining?.Invoke(left);
     }
 
     private void Finish(Process process)
@@ -106,4 +116,15 @@
 
     private static double? Clock(string text)
         => TimeSpan.TryParse(text.Trim(), CultureInfo.InvariantCulture, out var t) ? t.TotalSeconds : null;
+
+    /// <summary>
+    /// O tempo que falta se o resto andar no ritmo de até aqui: <paramref name="elapsed"/> vezes
+    /// (1 − fração) / fração. Null enquanto nada foi convertido; zero quando a fração chega a 1.
+    /// </summary>
+    public static TimeSpan? EstimateRemaining(double fraction, TimeSpan elapsed)
+    {
+        if (!(fraction > 0)) return null;
+        if (fraction >= 1) return TimeSpan.Zero;
+        return TimeSpan.FromSeconds(elapsed.TotalSeconds * (1 - fraction) / fraction);
+    }
 }
